The promotion list always offers the first promotion that has not been handled yet. A screen that cannot or does not want to show that one right now has no way past it except to change its status, and that loses the promotion. Let a caller put off the promotion it was last given, so that the ones behind it are counted and offered instead. Put-off promotions must stay unhandled, it must be possible to tell how many are waiting and to bring them back, and a newly received list must start with nothing put off. Screens that never put anything off must see no difference.

The pending promotions work as a queue whose only gate is the status field. GetExecCount adds one for each entry whose status is None, and GetExecPopup walks the same dictionary and returns the first entry that passes the same check. As long as the entry at the front keeps that status, every call to GetExecPopup gives the same promotion again, and nothing behind it can be reached.

That is fine when the caller shows whatever it receives. It is awkward when the caller wants to wait, for instance because the image is not ready or the moment is wrong. The only lever is the status, and moving it away from None says the promotion has been dealt with. Postponing and handling are different facts, and today the class can only express the second.

I want to keep the postponement in the manager, beside the list, and not as a new value of PopupPromotion.EState. A new state would reach into another type, and any code that tests or switches on the status would probably need a look. It would also blur the meaning of None, which should go on saying that the promotion has not been handled. A small list of promotion IDs, postponedIds, holds the extra fact without touching the entries. The number of promotions is probably small, so a plain List with a linear Contains is enough.

The check for what may be offered then has two parts: status None, and an ID that is not in postponedIds. Both GetExecCount and GetExecPopup have to use it, because callers ask for the count first and then fetch a popup when it is above zero. If only one of them learned about postponement, the count could promise an entry that the fetch cannot find, which ends in Utility.ASSERT (false). I therefore put the check in one private method, IsExec, and call it from both loops.

Take a list with IDs 11, 12 and 13, all with status None, enumerated in that order. Under the present lines GetExecCount gives 3 and GetExecPopup gives 11, and asking again without changing the status still gives 3 and 11. Under the new lines the first two answers are the same. After PostponeCurrent the count is 2 and the next popup is 12, while 11 still has status None and GetPostponedCount gives 1. After ResumePostponed the count is 3 again, and the next popup is 11, since a resumed entry returns to its old place in the walk and does not go to the back.

PostponeCurrent acts on Current, because that is the promotion the caller was last given, so no ID has to be passed around. It returns false when there is nothing to put off: no popup has been fetched yet, the promotion is no longer in the list, its status has moved on from None, or it is already postponed. The last case also keeps the same ID from being stored twice. Current itself stays as it is after a postponement, since the popup may still be closing on screen and something may be reading it.

The lookup by ID in PostponeCurrent is needed because Current is not reset when a new list arrives. If 11 was fetched and the next response no longer contains it, Current still points to the old object, and storing its ID would leave a number in postponedIds with no entry behind it. Looking it up in the list first avoids that. If the new response does contain 11 again, the fresh entry is the one that is checked and put off, which is reasonable because it is the same promotion.

SetPopup has to empty postponedIds exactly where it empties the list. Otherwise a promotion put off under the old response would be silently held back under the new one. When the data field is not an array, the method returns before that point, so the old list and its postponements both survive together. Because both are cleared side by side, every stored ID always has an entry, and GetPostponedCount can index the list directly. It counts only IDs whose status is still None, so a promotion that is put off and later handled by other means is not reported as waiting.

For callers that never postpone, postponedIds stays empty, the second half of the check is always true, and the count and the popup come out as they do now. The page unit that tests GetExecCount() > 0 before fetching needs no change. If everything left is put off, the count is 0 and GetExecPopup behaves as it already does when no entry is pending: it asserts and falls back to an object that is not made Current. The opening comment describes the selection by status alone, so it has to mention postponement too.

A test should pin down the sequence with 11, 12 and 13, including the statuses staying at None. It should also check that a second PostponeCurrent without a fetch in between returns false and leaves the count at 2, that postponing before any fetch returns false, and that SetPopup with a fresh array brings GetPostponedCount to 0. One more case is worth having: fetch 11, load a list without it, and confirm that PostponeCurrent returns false and the new count is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the promotion list parsed from a JSON response in one static dictionary keyed by promotion
- * ID. SetPopup replaces the contents, and GetExecCount counts entries whose status is None.
- * GetExecPopup returns the first such entry in dictionary order and records it as Current through
- * GetPopup.
+ * ID. SetPopup replaces the contents, and GetExecCount counts entries whose status is None and
+ * that are not postponed. GetExecPopup returns the first such entry in dictionary order and records
+ * it as Current through GetPopup. PostponeCurrent holds Current back without changing its status,
+ * until ResumePostponed is called or SetPopup loads a new list.
  */
 using UnityEngine;
 using LitJson;	// Json
@@ -10,7 +11,11 @@
 
 public sealed class PopupPromotionManager
 {
-	private PopupPromotionManager () { this.list = new Dictionary<int, PopupPromotion>(); }
+	private PopupPromotionManager ()
+	{
+		this.list = new Dictionary<int, PopupPromotion>();
+		this.postponedIds = new List<int>();
+	}
 	public static PopupPromotionManager  GetInstance () { return instance; }
 	public static PopupPromotionManager I { get { return PopupPromotionManager.instance; } }
 	public int Count{ get{ return this.list.Count; } }
@@ -19,7 +24,7 @@
 	public int GetExecCount () {
 		int cnt = 0;
 		foreach (int key in this.list.Keys) {
-			if (this.list [key].status == PopupPromotion.EState.None)
+			if (IsExec (this.list [key]))
 				++cnt;
 		}
 		return cnt;
@@ -41,9 +46,45 @@
 		return null;
 	}
 
+	// An entry can be offered while its status is None and it is not postponed.
+	private bool IsExec (PopupPromotion popup) {
+		return popup.status == PopupPromotion.EState.None
+			&& !this.postponedIds.Contains (popup.promotionId);
+	}
+
+	// Holds Current back so that GetExecPopup moves on to the next entry. Returns false if there
+	// is nothing to postpone. Current is kept, because its popup may still be on screen.
+	public bool PostponeCurrent () {
+		if (this.curPopup == null)
+			return false;
+
+		// Current may come from an earlier list, so the entry is looked up again.
+		PopupPromotion popup;
+		if (!this.list.TryGetValue (this.curPopup.promotionId, out popup) || !IsExec (popup))
+			return false;
+
+		this.postponedIds.Add (popup.promotionId);
+		return true;
+	}
+
+	// Makes all postponed entries available again, at their old place in the order.
+	public void ResumePostponed () {
+		this.postponedIds.Clear ();
+	}
+
+	// Counts postponed entries that are still waiting, i.e. whose status is None.
+	public int GetPostponedCount () {
+		int cnt = 0;
+		foreach (int id in this.postponedIds) {
+			if (this.list [id].status == PopupPromotion.EState.None)
+				++cnt;
+		}
+		return cnt;
+	}
+
 	public PopupPromotion GetExecPopup() {
 		foreach (int key in this.list.Keys) {
-			if (this.list [key].status == PopupPromotion.EState.None)
+			if (IsExec (this.list [key]))
 				return GetPopup (this.list [key].promotionId);
 		}
 		Utility.ASSERT (false);
@@ -64,6 +105,8 @@
 			return;
 
 		this.list.Clear ();
+		// Postponements belong to the replaced list.
+		this.postponedIds.Clear ();
 		int max = data.Count;
 		for (int i = 0; i < max; i++) {
 			int id = int.Parse (data [i] ["m_promotion_id"].ToString ());
@@ -93,4 +136,6 @@
 	private static PopupPromotionManager instance = new PopupPromotionManager();
 	private Dictionary <int, PopupPromotion> list;
 	private PopupPromotion curPopup;
+	// IDs held back by PostponeCurrent. Each one is a key of list.
+	private List<int> postponedIds;
 }
